Lengths can be shown in the user's unit, including fractional inches such as 5/16", but a text in that same form cannot be turned back into metres. Today a caller has to split a fraction into two integers and handle whole numbers, signs, unit marks and decimals itself. Please let a text typed or displayed in a given unit be read back as a length, for every unit we can display. Blank text should mean no value, and unreadable text or text in another unit must be refused, not misread. Existing output must not change.

The display side already handles units well: Format takes metres and scales them by 1000, by 100, by the foot or by InchInMeter, and for Fractional_Inches it hands the value to Fraction with a denominator of 32 and appends an inch mark. Nothing goes the other way. The only help for input is ConvertFractionalInchToMeter, which takes a numerator and a denominator as integers and returns metres.

That leaves the real work of reading to each caller. The converters for tread depth and the unit converter in HomeBase pass a numerator and denominator and multiply the result by 1000, so they probably take the text apart themselves first. The integer pair has no room for a whole part or a decimal value, and it knows nothing about a unit mark, so each caller can easily settle those cases differently.

I want one Parse that mirrors Format: a text and an optional unit in, a Lenght out. Returning Lenght fits better than returning a bare double, because the struct exists to say that the value is in metres, and Meter gives the number to anyone who needs it. The unit stays nullable because Format accepts a missing unit and treats it as metres, and the two should agree on that.

The alternative the code suggests is to extend ConvertFractionalInchToMeter, perhaps with a whole-number argument. That would still leave splitting the text to the callers and would cover inches only. Its present shape also has users who rely on it, so I leave it alone. I also considered guessing the unit from the text, but a bare "12.5" carries no unit, so the caller's unit has to decide. The mark is therefore only an optional confirmation of that unit.

The mark needs care. Parse removes at most one trailing mark, the label of the requested unit or the inch sign when that label is "in". With metres requested, "5 mm" ends in "m", so one letter is taken and "5 m" remains, which is not a number and throws. With millimetres requested, "5 m" does not end in the label at all and throws as well. A foreign unit is thus never quietly read at the wrong scale. Upper or lower case in the mark makes no difference.

For the number itself I use a regular expression that accepts an optional minus, an optional whole part followed by spaces, and then numerator, slash and denominator. Splitting on spaces and slashes would be shorter, but it could take "1/3 4" for "1 3/4". Anything that does not match goes to double.Parse with the invariant culture, because Format writes a decimal point in that culture. NumberStyles.Float permits no thousands separator, so "1,5" is refused and does not become 15. The minus applies to the whole mixed value, which matches Fraction putting a single sign in front of its text. A zero denominator gives infinity or NaN, and so does a typed "Infinity" or "NaN"; one check at the end turns all of these into a FormatException.

Take 0.0079375 metres. Format with Fractional_Inches gives 5/16 with an inch mark, and at present the way back is for the caller to extract 5 and 16 and call ConvertFractionalInchToMeter. Parse reads the same text as 0.3125 inch and returns 0.0079375 metres. For "1 3/4" the caller now has to fold the whole part in and pass 7 and 4 to get 0.04445; Parse computes 1.75 times 0.0254 and arrives at 0.04445 directly. "-1/4" in inches becomes -0.00635.

Scaling back lives in a small FromUnit helper with the same cases as Format, and both inch units share a factor there. The foot factor would otherwise appear as a literal in two places, so it becomes the constant FootInMeter next to InchInMeter, with the same value 0.3048; the foot output therefore stays as it is. Blank text returns NaN instead of throwing, since an empty field means that no value was entered. Text that holds only a mark is not blank and is refused.

Tests should pin the round trip for each unit with a tolerance, since floating-point scaling need not be exact and a displayed text has already been rounded, to the nearest 1/32 for fractional inches. They should also cover a mixed fraction, a negative one, a text with and without its mark, blank text giving NaN, and FormatException for "3/0", "1/3 4", "1,5" and "5 mm" read as metres. One check that a foot value still formats as before would guard the shared constant.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CALVENIA.Math
 {
@@ -8,6 +9,7 @@
     public struct Lenght
     {
         internal const double InchInMeter = 0.0254;
+        internal const double FootInMeter = 0.3048;
 
         private double _meter;
 
@@ -19,6 +21,24 @@
         /// numerator/denominator inch in metres, e.g. 5/32 gives 0.00396875.
         /// </summary>
         public static double ConvertFractionalInchToMeter(int numerator, int denominator) => numerator * InchInMeter / denominator;
+
+        /// <summary>
+        /// Reads a text in the given unit, the counterpart of Format: a decimal number or a fraction
+        /// such as "1 3/4", with or without the mark of that unit. A blank text gives NaN; a text
+        /// that is not a length in that unit throws a FormatException.
+        /// </summary>
+        public static Lenght Parse(string text, LenghtUnit? unit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return FromMeter(double.NaN);
+            string number = text.Trim();
+            string mark = GetLengthUnitLabel(unit ?? LenghtUnit.Meter);
+            if (mark == "in" && number.EndsWith("\"", System.StringComparison.Ordinal))
+                mark = "\"";
+            if (number.EndsWith(mark, System.StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - mark.Length);
+            return FromMeter(FromUnit(ReadNumber(number.Trim()), unit));
+        }
 
         /// <summary>
         /// Formats a value in metres in the given unit with the given number of decimals (one when
@@ -34,7 +54,7 @@
             {
                 case LenghtUnit.Millimeter: return (meter * 1000).ToString(number, CultureInfo.InvariantCulture);
                 case LenghtUnit.Centimeter: return (meter * 100).ToString(number, CultureInfo.InvariantCulture);
-                case LenghtUnit.Foot: return (meter / 0.3048).ToString(number, CultureInfo.InvariantCulture);
+                case LenghtUnit.Foot: return (meter / FootInMeter).ToString(number, CultureInfo.InvariantCulture);
                 case LenghtUnit.Inch: return (meter / InchInMeter).ToString(number, CultureInfo.InvariantCulture);
                 case LenghtUnit.Fractional_Inches: return Fraction(meter / InchInMeter, 32) + "\"";
                 default: return meter.ToString(number, CultureInfo.InvariantCulture);
@@ -46,6 +66,22 @@
         public static string Format(double meter, LenghtUnit? unit, int decimals) => Format(meter, unit, (int?)decimals);
 
         public static string Format(double meter, LenghtUnit unit, int SignificantPrecision) => Format(meter, (LenghtUnit?)unit, (int?)SignificantPrecision);
+
+        /// <summary>
+        /// A value in the given unit as metres; without a unit it is taken as metres.
+        /// </summary>
+        private static double FromUnit(double value, LenghtUnit? unit)
+        {
+            switch (unit)
+            {
+                case LenghtUnit.Millimeter: return value / 1000;
+                case LenghtUnit.Centimeter: return value / 100;
+                case LenghtUnit.Foot: return value * FootInMeter;
+                case LenghtUnit.Inch:
+                case LenghtUnit.Fractional_Inches: return value * InchInMeter;
+                default: return value;
+            }
+        }
 
         public static string GetLengthUnitLabel(LenghtUnit unit)
         {
@@ -77,5 +113,28 @@
             string text = rest == 0 ? whole.ToString() : (whole == 0 ? "" : whole + " ") + rest + "/" + under;
             return (value < 0 && total > 0 ? "-" : "") + text;
         }
+
+        /// <summary>
+        /// The counterpart of Fraction: reads "1 3/4", "-1/4" or a plain decimal number.
+        /// </summary>
+        private static double ReadNumber(string text)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            Match match = Regex.Match(text, "^(-?)(?:([0-9]+) +)?([0-9]+)/([0-9]+)$");
+            double value;
+            if (match.Success)
+            {
+                // The leading zero stands in for a whole number that is left out.
+                value = double.Parse("0" + match.Groups[2].Value, culture)
+                    + double.Parse(match.Groups[3].Value, culture) / double.Parse(match.Groups[4].Value, culture);
+                if (match.Groups[1].Length > 0)
+                    value = -value;
+            }
+            else
+                value = double.Parse(text, NumberStyles.Float, culture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.FormatException("\"" + text + "\" is not a length.");
+            return value;
+        }
     }
 }
